In A00, the refusals for a blocked list, a corrective list and an archived month each repeat the same message-and-return block with identical dialog arguments. Simplify this so the refusal is written once, keeping texts, order and behaviour unchanged, because the copies can drift apart.

The present code has three consecutive blocks that differ only in their condition and their text. Each one converts a value to bool, calls ShowM with the title "Płace" and the arguments 0 and 2, and returns. The values are TS[0], T[2] and TN, in that order. Someone who wants to change how a refusal is presented has to repeat the change three times, and a fourth refusal would mean one more copy.

I want a small private method that takes the condition and the text, shows the message when the condition holds, and returns the condition. A00 can then join three calls with || and keep a single return. A chained conditional that picks the text would also work, but it needs a "no refusal" value and a second test on it. I pass a bool rather than the raw value, so each Convert.ToBoolean call stays at the call site with the same argument it has now.

Order matters here. With TS[0] true and T[2] true, the present lines show only "List zablokowanych nie można przeliczać" and return. In the new condition the first call shows that text and returns true, so || skips the other two calls and A00 returns. With TS[0] and T[2] false and TN true, both forms show only "W archiwalnym miesiącu nie można przeliczać". With all three false, nothing is shown and the method continues. The short circuit also means that T[2] and TN are still converted only when the earlier checks pass, so a value that cannot be converted fails in the same cases as before. A non-short-circuiting | would break both properties.

The new method is private and A00 keeps its signature, so callers need no change. A test should pin down that each condition alone gives its own text, that several conditions together give exactly one message, the first in order, and that no recalculation follows a refusal.

@@ -14,6 +14,17 @@
 {
     public partial class BPN02O : Eden.Algor.AlgorBase
     {
+        // Shows the refusal text when the condition holds and returns the condition.
+        private bool Odmowa(bool warunek, string komunikat)
+        {
+            if (warunek)
+            {
+                ShowM(komunikat, "Płace", 0, 2);
+            }
+
+            return warunek;
+        }
+
         public void A00()
         {
             il = RecCount();
@@ -48,21 +59,10 @@
 
                 }
 
-                if (Convert.ToBoolean(TS[0]))
+                if (Odmowa(Convert.ToBoolean(TS[0]), "List zablokowanych nie można przeliczać")
+                    || Odmowa(Convert.ToBoolean(T[2]), "List korygujących nie można przeliczać")
+                    || Odmowa(Convert.ToBoolean(TN), "W archiwalnym miesiącu nie można przeliczać"))
                 {
-                    ShowM("List zablokowanych nie można przeliczać", "Płace", 0, 2);
-                    return;
-                }
-
-                if (Convert.ToBoolean(T[2]))
-                {
-                    ShowM("List korygujących nie można przeliczać", "Płace", 0, 2);
-                    return;
-                }
-
-                if (Convert.ToBoolean(TN))
-                {
-                    ShowM("W archiwalnym miesiącu nie można przeliczać", "Płace", 0, 2);
                     return;
                 }
 
